The mail box gives no hint of where something is waiting. The three tabs carry only their names, so a player has to visit each one to learn whether it holds an unread mail or awards not yet taken. Inside a tab the mails stand in whatever order the server sent them, so a waiting mail can sit below many finished ones.

Show on each tab how many of its mails still wait, and list those first: unread, then read with awards left. The list must not reorder while the player is working through it.

The tab labels are written once, in Awake, from Strings.MailCheckBoxLabel, and that loop puts the bare name into each label. At that moment the mail list has not arrived, so the loop could not say more even if it tried. When the list does arrive, the reply fills _mails and calls RefreshList, and RefreshList touches only the grid. Nothing there tells the player that another tab has something for him.

The grid has a related weakness. RefreshList walks _mails from index 0 upwards and shows every mail whose GetEmailSourceType equals _sourceType, so the order on screen is simply the order of the list. An unread mail at the end of a long list is shown at the end, behind mails that have nothing left in them.

The data needed for both is already here. _mails holds every source, so counting the waiting mails of all the tabs is a walk over a list in memory and needs no request. The flags are known too: Look_over says whether a mail is read, and IsReward together with Isget is what ShowMail already uses to decide whether the get button appears.

First I have to settle what waiting means. Unread alone is too narrow, because a mail that was opened and closed without taking its awards is exactly the one a player forgets. So a mail waits when it is unread or when it still has awards to take. The second half is the same condition that drives btnGet, and I want one definition for both, so ShowMail asks the same helper. The button's result is unchanged, since the expression is the same one moved into HasAwardsLeft.

The obvious way to order the mails is to sort inside RefreshList. I reject that, because RefreshList also serves to redraw after a flag such as Look_over or Isget changes, as its own comment says. If it sorted, the mail a player has just opened would drop from the unread group to a lower one while he is reading it, and the next tap could land on a different mail from the one he aimed at.

So arranging and drawing become two steps. ArrangeMails fills a new list, _shown, with the mails of the current tab in their order, and RefreshList only draws _shown. ArrangeMails runs when a list reply arrives and when the tab changes, which are the two moments when the player expects a fresh list. Between them the mails keep their places, while their flags and the counts are still redrawn.

Another possibility is to reorder _mails itself and leave the filter in RefreshList alone. That would save a list, but each rearrangement would start from the result of the previous one, and the server's order within a group would slowly be lost. With _shown derived from an untouched _mails, the order inside each group is always the one the server sent. I also avoid List.Sort for this, because it is not stable; collecting three groups in one pass and joining them keeps equal mails in order.

Take a system tab whose mails arrive as A read without awards, B unread without awards, C read with awards not taken, D read with awards taken, and E unread without awards. Today the grid shows A, B, C, D, E and the label is the bare name. With the new lines the grid shows B, E, C, A, D, and the label becomes the name followed by " (3)", for B, E and C.

Now the player opens B. Once its Look_over flag is set and RefreshList runs, the grid still reads B, E, C, A, D, because _shown is not rebuilt, but the count falls to 2. If he goes to another tab and comes back, ArrangeMails starts again from A, B, C, D, E and gives E, C, A, B, D. B has joined the finished mails at the place the server's order gives it.

Deleting needs care, because there are now two lists. The reply removes the mail from _mails and then calls RefreshList, which from now on draws from _shown. If only _mails lost the mail, its item would stay in the grid after a successful delete, so the same reply must take it out of _shown too. I remove it there rather than calling ArrangeMails, since rearranging would move the remaining mails just when the player is likely to go on to the next one.

The labels move into LabelTabs, which RefreshList calls at its end, so every redraw brings the counts up to date. Awake calls it as well: _mails is still an empty list then, every count is 0, and a count of 0 leaves the bare name. The tabs therefore look as they do today until the reply comes, and a tab with nothing waiting never shows a zero.

CountWaiting compares each mail's source with the tab it is asked about instead of using the source as an array index. A mail whose source has no tab is therefore just not counted, and it cannot cause an index error. This does rest on tabLabels standing in the same order as EmailSourceType. OnCheckTab already casts a tab index to that enum, and the labels probably follow the tabs, but the prefab should be checked for it.

Two more things belong to the scene. A label with a count is wider than a bare name, so the tab labels need a little room. The grid must also lay out its children in the order they are created; if the prefab has it sort by name, that setting would probably override the new order. Callers are not affected: MailItemCtrl goes on receiving the box, the item, the parent and a mail, and calls OpenMail with that mail as before.

A test should load a mixed list like the one above and pin the order B, E, C, A, D with a count of 3, then open B and check that the order holds while the count becomes 2. It should then switch tabs and return to see the new order. Another case should delete a mail and check that its item is gone and the others have not moved. A last one should give a second tab an unread mail and check its label while the first tab is still selected, since that is the hint the screen lacks today.

@@ -1,9 +1,10 @@
 /*
  * Awake labels the screen and picks the starting tab, and Start asks the server for the mail list.
- * Each reply replaces _mails, and RefreshList rebuilds the grid from the mails whose source
- * matches _sourceType. OpenMail fetches one mail into _openMail, which ShowMail, OnClickGet and
- * OnClickDelete then work on. Every request is asynchronous, so the screen changes only inside the
- * reply callbacks.
+ * Each list reply replaces _mails. ArrangeMails picks the mails whose source matches _sourceType
+ * into _shown, the waiting ones first, and RefreshList rebuilds the grid from _shown and writes the
+ * number of waiting mails on every tab. OpenMail fetches one mail into _openMail, which ShowMail,
+ * OnClickGet and OnClickDelete then work on. Every request is asynchronous, so its result reaches
+ * the screen only inside the reply callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	/// request.
 	/// </summary>
 	private List<EmailList> _mails = new List<EmailList>();
+	/// <summary>
+	/// The mails of the current tab in the order the grid shows them. It is kept apart from _mails,
+	/// which stays in the server's order.
+	/// </summary>
+	private List<EmailList> _shown = new List<EmailList>();
 	private EmailSourceType _sourceType = EmailSourceType.System;
 	/// <summary>
 	/// Null until an OpenMail reply arrives and again after a delete, which is why Get and Delete
@@ -42,11 +48,8 @@
 	void Awake()
 	{
 		_item = Resources.Load("ScenePrefabs/Mail/MailItem") as GameObject;
-		for (int i = 0; i < tabLabels.Length; i++)
-		{
-			// MailCheckBoxLabel is indexed like tabLabels, so it needs at least as many entries.
-			tabLabels[i].text = Strings._(Strings.MailCheckBoxLabel[i], true);
-		}
+		// No mail has arrived yet, so the tabs start with their bare names.
+		LabelTabs();
 		btnGetLabel.text = Strings._(Strings.Get, true);
 		btnDeleteLabel.text = Strings._(Strings.DeleteEmail, true);
 		btnDeleteReadLabel.text = Strings._(Strings.OneToDelEmail, true);
@@ -78,23 +81,94 @@
 		DataHelper.GetInstance().SendDataAsync(NetDef.MAIN_SOCIAL, NetDef.REQ_SUB_GET_EMAILLIST, sendMessage, true, delegate(ushort module, ushort cmd, Dictionary<string, object> dicRst)
 		{
 			_mails = Emailsystem.GetInstance().GetEmailList(dicRst);
+			ArrangeMails();
 			RefreshList();
 		}, null);
 	}
 
 	private void RefreshList()
 	{
-		// The items are rebuilt from _mails on every call, so a changed flag such as Look_over or
-		// Isget appears after the next refresh.
+		// The items are rebuilt from _shown on every call, so a changed flag such as Look_over or
+		// Isget appears after the next refresh, while every mail keeps its place.
 		Common.ClearAllOldContents(grid.transform, true);
+		for (int i = 0; i < _shown.Count; i++)
+		{
+			MailItemCtrl.Show(this, _item, grid.transform, _shown[i]);
+		}
+		grid.repositionNow = true;
+		LabelTabs();
+	}
+
+	/// <summary>
+	/// Picks the current tab's mails out of _mails: the unread ones first, then the read ones with
+	/// awards left to take, then the rest. It runs only when a list arrives or the tab changes, so
+	/// the mails do not move while the player reads, takes or deletes them.
+	/// </summary>
+	private void ArrangeMails()
+	{
+		List<EmailList> unread = new List<EmailList>();
+		List<EmailList> awardsLeft = new List<EmailList>();
+		List<EmailList> done = new List<EmailList>();
 		for (int i = 0; i < _mails.Count; i++)
 		{
-			if (_mails[i].GetEmailSourceType == _sourceType)
-			{
-				MailItemCtrl.Show(this, _item, grid.transform, _mails[i]);
-			}
-		}
-		grid.repositionNow = true;
+			EmailList mail = _mails[i];
+			if (mail.GetEmailSourceType != _sourceType)
+			{
+				continue;
+			}
+			if (!mail.Look_over)
+			{
+				unread.Add(mail);
+			}
+			else if (HasAwardsLeft(mail))
+			{
+				awardsLeft.Add(mail);
+			}
+			else
+			{
+				done.Add(mail);
+			}
+		}
+		// Within each group the mails keep the server's order.
+		_shown.Clear();
+		_shown.AddRange(unread);
+		_shown.AddRange(awardsLeft);
+		_shown.AddRange(done);
+	}
+
+	/// <summary>
+	/// Writes each tab's name, followed by the number of its waiting mails if there are any.
+	/// </summary>
+	private void LabelTabs()
+	{
+		for (int i = 0; i < tabLabels.Length; i++)
+		{
+			// MailCheckBoxLabel is indexed like tabLabels, so it needs at least as many entries.
+			// Both follow EmailSourceType's order, as the tabs do.
+			string tabName = Strings._(Strings.MailCheckBoxLabel[i], true);
+			int waiting = CountWaiting((EmailSourceType)i);
+			tabLabels[i].text = waiting > 0 ? tabName + " (" + waiting + ")" : tabName;
+		}
+	}
+
+	private int CountWaiting(EmailSourceType source)
+	{
+		int count = 0;
+		for (int i = 0; i < _mails.Count; i++)
+		{
+			EmailList mail = _mails[i];
+			// A mail waits while it is unread or still has awards to take.
+			if (mail.GetEmailSourceType == source && (!mail.Look_over || HasAwardsLeft(mail)))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool HasAwardsLeft(EmailList mail)
+	{
+		return mail.IsReward && !mail.Isget;
 	}
 
 	/// <summary>
@@ -109,6 +183,7 @@
 			if (isChecked && tabs[i].isChecked && (EmailSourceType)i != _sourceType)
 			{
 				_sourceType = (EmailSourceType)i;
+				ArrangeMails();
 				mailContent.SetActive(false);
 				RefreshList();
 			}
@@ -147,7 +222,7 @@
 			AwardItemUICtrl.Show(awards[i], awardsAnchor, new Vector3(i * 110, 0, 0));
 		}
 		// After a successful get sets Isget, the ShowMail call in that reply hides the button.
-		btnGet.SetActive(_openMail.List.IsReward && !_openMail.List.Isget);
+		btnGet.SetActive(HasAwardsLeft(_openMail.List));
 	}
 
 	/// <summary>
@@ -198,7 +273,9 @@
 				return;
 			}
 			// The mail is removed locally rather than by fetching the list again.
+			// It leaves _shown too, and the other mails keep their places.
 			_mails.Remove(mail);
+			_shown.Remove(mail);
 			_openMail = null;
 			mailContent.SetActive(false);
 			RefreshList();
